Every germ in the tapping mini-game is eaten by its first tap, so a designer has no way to make some germs tougher than others. I'd like to set, per germ, how many taps it takes. A damaged germ should look partly faded and play the sound on each tap, but the particle burst and the shared count should wait for the tap that eats it. A damaged germ should optionally become whole again if left alone for a chosen time. Existing germs must still go in one tap, and an eaten germ must never count twice.

Today a germ has only two states, and the sprite colour tells them apart. OnClick acts when sr.color equals Color.white: it raises count, starts a fade to zero alpha over 0.3 seconds, and plays the particles and the sound. Once the fade has lowered the alpha, the colour no longer equals white and later taps do nothing. OnEnable paints the sprite white again, and that is what makes the germ tappable once more.

That flag is the reason a tougher germ cannot simply be configured. The natural way to show damage is to fade the sprite part of the way, but any alpha below one makes the white comparison fail, so the germ would refuse its second tap. The colour cannot both show damage and decide whether the germ is still alive. I need a separate number for the taps still needed, and the colour can go back to being only appearance.

So each germ gets a public tapsToEat, one by default, and a private tapsLeft that OnEnable fills from it. OnClick works only while tapsLeft is above zero, takes one off, and fades towards tapsLeft divided by tapsToEat. One expression covers both cases: a damaged germ stops at a partial alpha, and the tap that eats it fades to zero as now. The cast to float matters, because integer division would send every damaged germ straight to invisible.

Take a germ set to three taps. With the present lines the number of taps cannot be expressed at all: the first tap fades the sprite to 0 and moves count from 0 to 1. With the new lines the first tap leaves tapsLeft at 2 and fades towards about 0.67, the second leaves 1 and fades towards about 0.33, and count is still 0 after both. The third reaches 0, fades to 0, raises count to 1 and plays the particles. A germ left at the default goes from 1 to 0 on its first tap, so it still fades to 0 over 0.3 seconds and counts once.

Only the eating tap may touch count. The finish fires on the sixth counted tap, so if damaging taps were counted, two germs of three taps each would end the round while the others were still on screen. Returning early from a damaging tap keeps count meaning germs eaten. The sound moves ahead of that return because a tap that only damages still needs an audible answer, while the shared particle system stays with the eating tap.

I considered a scale punch as the damage cue instead of the fade. The blue germ runs a DOTweenAnimation whose settings live on the component, and it may well animate scale, so two tweens could fight over the same property. The alpha is already what a tap changes here, so carrying on with it is the smaller step.

Recovery is a second setting, recoverAfter, in seconds, and its default of zero means a damaged germ stays damaged. When it is positive, a damaging tap schedules Recover through Invoke, which refills tapsLeft and fades the sprite back to full alpha. Every accepted tap first cancels the pending call, so the wait runs from the latest tap, and a germ that has just been eaten cannot come back. With three taps and a wait of 2, one tap followed by two quiet seconds puts the germ back at three.

Invoke calls survive a deactivated object, unlike coroutines, so OnDisable has to cancel Recover as well. Otherwise a round hidden just after a damaging tap could heal a germ too early in the next one. Bad settings need care too: zero or a negative number would leave a germ that ignores every tap, and the round might never finish, so OnEnable raises tapsToEat to at least one. That also keeps the division away from zero.

There is one small gain for ordinary germs. The white test relies on the fade having already changed the colour, so two taps arriving before the tween's first update would both count. tapsLeft drops at once, so the second one is ignored. The summary on OnEnable says that white makes the germ tappable, which stops being true, so that wording has to change with the code.

The tests build their germs by adding the component first and assigning fields afterwards, so a tapsToEat set that way takes effect only after the germ is disabled and enabled again. A test should pin down that a default germ counts once however often it is tapped, that a three-tap germ leaves count at 0 until its third tap, that a value of 0 behaves like 1, and that recovery restores the full number of taps but never revives an eaten germ.

@@ -3,7 +3,8 @@
  * in Start. Awake caches the camera, canvas and sprite components, and Unity runs it before
  * OnEnable, which relies on those references. Each enable resets the shared tap counter, freezes
  * the camera and starts the idle animation for the germ's colour: yellow bobs through chained
- * tweens, red blinks its sprite and blue restarts its DOTween animation. The sixth counted tap,
+ * tweens, red blinks its sprite and blue restarts its DOTween animation. A germ is eaten after
+ * tapsToEat taps, one by default, and only the tap that eats it is counted. The sixth counted tap,
  * summed over all germs, plays the finish effect and re-enables the camera. Five seconds later
  * close brings back both canvases and hides the germ group.
  */
@@ -33,6 +34,22 @@
     public bacteria _bacteria;
 
     public Sprite[] sprites;
+
+    /// <summary>
+    /// Taps needed to eat this germ, read on each enable. OnEnable raises anything below one to
+    /// one, so every germ can be eaten.
+    /// </summary>
+    public int tapsToEat = 1;
+
+    /// <summary>
+    /// Seconds without a tap after which a damaged germ is whole again; zero or less means never.
+    /// </summary>
+    public float recoverAfter;
+
+    /// <summary>
+    /// Taps still needed before this germ is eaten; zero means it already is.
+    /// </summary>
+    private int tapsLeft;
 
     private SpriteRenderer sr;
 
@@ -81,8 +98,8 @@
 
     /// <summary>
     /// Each enable hides both canvases and stops camera movement. It also resets the shared count
-    /// to zero, restores white, which makes the germ tappable again, and starts the red and blue
-    /// germs' coroutines.
+    /// to zero, restores white, refills the taps left, which makes the germ tappable again, and
+    /// starts the red and blue germs' coroutines.
     /// </summary>
     private void OnEnable()
     {
@@ -93,6 +110,8 @@
         Canvas.SetActive(false);
         transform.root.Find("Canvas").gameObject.SetActive(false);
         sr.color = Color.white;
+        tapsToEat = Math.Max(1, tapsToEat);
+        tapsLeft = tapsToEat;
         count = 0;
         switch (_bacteria)
         {
@@ -109,19 +128,38 @@
     {
         if (blink != null)
             StopCoroutine(blink);
+        // A pending Invoke survives deactivation and could heal the germ too early after the next
+        // enable.
+        CancelInvoke("Recover");
+    }
+
+    private void Recover()
+    {
+        tapsLeft = tapsToEat;
+        sr.DOFade(1f, 0.3f);
     }
 
     private void OnClick()
     {
-        // White doubles as the "not yet tapped" flag: once DOFade lowers the alpha, the colour no
-        // longer equals white, so further taps on this germ are ignored until OnEnable restores
-        // it.
-        if (sr.color == Color.white)
-        {
+        // An eaten germ has no taps left, so further taps on it are ignored until OnEnable refills
+        // them.
+        if (tapsLeft > 0)
+        {
+            tapsLeft--;
+            CancelInvoke("Recover");
+            // The alpha shows the share of taps still needed, so the last tap fades the germ out.
+            sr.DOFade((float)tapsLeft / tapsToEat, 0.3f);
+            transform.parent.GetComponent<AudioSource>().Play();
+            if (tapsLeft > 0)
+            {
+                if (recoverAfter > 0f)
+                {
+                    Invoke("Recover", recoverAfter);
+                }
+                return;
+            }
             count++;
-            sr.DOFade(0f, 0.3f);
             system.Play();
-            transform.parent.GetComponent<AudioSource>().Play();
             system.transform.position = transform.position;
             // Equality means the finish fires only on the sixth counted tap; a seventh tap cannot
             // retrigger it.
